The stock adjustment tests repeat the same pair of checks by hand, one for the answer an adjustment gives and one for the stock it leaves, and they do not always make both. Three adjustments to an unlimited product share a single stock check at the end, and the step that should bring stock to exactly zero has none. A wrong step can therefore go unnoticed or be hard to place. Remove the repetition, and have every accepted or refused step on an existing product verify both its answer and the resulting stock. No existing check may be lost.

Both stock tests are built from the same two moves: call `Products.AdjustStockAsync` and assert on the bool it returns, then sometimes call `StockAsync` and assert on the quantity. The writing out is repetitive, but the word "sometimes" bothers me more. Whether a step gets its stock checked depends on whoever typed it, and the expected quantities sit in a comment above the calls instead of beside them.

In the finite case the stock starts at 5. After -3 and the refused -2.5 there is one check for 2, which covers both. Then -2 and +0.75 run back to back and only 0.75 is checked. The comment says that -2 reaches exactly 0, yet no assertion says so. If -2 returned true but left the stock at 2, and the following inbound overwrote the quantity instead of adding to it, the test would still read 0.75 and pass. With a check per step, the -2 line expects 0, finds 2 and fails there.

In the unlimited case, -40, +6 and a flagged -2 all run before the stock is compared with -1. If the plain +6 turned -1 into 5, the later comparison would probably fail, but it would only say that one of three steps went wrong. With a check per step, the +6 line expects -1 and reports 5 itself. The second half already checks after each of its two inbound calls, 6 and then 10, so those only become shorter.

I want one private helper in the test class that takes the product id, the change, whether it is accepted and the stock afterwards, and that makes both assertions every time. The expected stock is a required parameter, so a step that goes through the helper cannot skip it. A `[Theory]` with one row per step is the other obvious shape, but the steps build on one another: +4 gives 10 only because the flagged +6 came first. Separate rows would each need their own starting product and would lose that sequence. A loop over an array of tuples would keep it, but a failure would no longer point at the line of the step that broke.

The conversion flag needs some care. The ordinary calls leave out `convertUnlimitedOnInbound` altogether, so they also pin what the repository does by default. If the helper always passed the flag through, it would send an explicit false, and a default that changed to true would slip past the unlimited test. The helper therefore has two calls, one naming the flag as true and one omitting it. That costs an extra line, but it keeps a check that exists today.

The adjustment against `int.MaxValue` stays a direct assertion. No product has that id, so there is no stock to compare, and I would have to check what `StockAsync` does with a missing row before relying on it. Forcing that case through the helper would need an optional expected stock, which would bring back the very gap I am closing. The helper is for steps on a product that exists.

The new comparisons introduce no new rules. Zero after -2 is stated in the present comment, and -1 after each of the first three unlimited steps is what the comment above them claims. Decimal equality ignores trailing zeros, so a stored 0.00 still equals `0m`. I take `ProductId` to be an int, which fits passing `int.MaxValue` in the same argument position. The extra cost is a few more stock reads.

The comments have to follow. The worked arithmetic over the finite steps would now repeat what each call states, so I shorten it to the two points that deserve explaining: why -2.5 is refused and that exactly zero is allowed. The header says where `ProductAsync` and `StockAsync` come from, so it should also mention the local helper. Named arguments at the calls keep a bare true or false from being a riddle, and the tests themselves are what pin the behaviour, so nothing further is needed.

@@ -3,7 +3,8 @@
  * product tests cover lookups, soft delete and revive, and the stock adjustment rules. Other tests
  * cover categories, HSN codes, measure units and per-type special prices. Each test suffixes its
  * names and codes with Tag() or Unique(), so that searches, name filters and code lookups see only
- * that test's rows. ProductAsync and StockAsync come from Shop through the static using.
+ * that test's rows. ProductAsync and StockAsync come from Shop through the static using;
+ * CheckAdjustAsync below runs one stock adjustment and checks its answer and the stock it leaves.
  */
 using BillingApp.Database;
 using BillingApp.Models;
@@ -18,6 +19,19 @@
 public class CatalogRepositoryTests
 {
     private static readonly IProductRepository Products = AppServices.ProductRepository;
+
+    /// <summary>Applies one stock adjustment to an existing product, then checks the answer and the stock left.</summary>
+    private static async Task CheckAdjustAsync(int productId, decimal change, bool accepted, decimal stockAfter, bool convertUnlimited = false)
+    {
+        // Without the flag the argument is omitted, not passed as false, so that the repository's
+        // own default stays under test.
+        var answer = convertUnlimited
+            ? await Products.AdjustStockAsync(productId, change, convertUnlimitedOnInbound: true)
+            : await Products.AdjustStockAsync(productId, change);
+
+        Assert.Equal(accepted, answer);
+        Assert.Equal(stockAfter, await StockAsync(productId));
+    }
 
     [Fact]
     public async Task A_product_saves_and_reads_back_by_id_barcode_and_item_code()
@@ -82,14 +96,12 @@
     {
         var product = await ProductAsync(Unique("Item"), 20m, 5);
 
-        // Worked case: 5 − 3 leaves 2; −2.5 would go below zero and is refused, leaving 2; −2
-        // reaches exactly 0; +0.75 gives 0.75.
-        Assert.True(await Products.AdjustStockAsync(product.ProductId, -3m));
-        Assert.False(await Products.AdjustStockAsync(product.ProductId, -2.5m));
-        Assert.Equal(2m, await StockAsync(product.ProductId));
-        Assert.True(await Products.AdjustStockAsync(product.ProductId, -2m));
-        Assert.True(await Products.AdjustStockAsync(product.ProductId, 0.75m));
-        Assert.Equal(0.75m, await StockAsync(product.ProductId));
+        // −2.5 would take the remaining 2 below zero, so it is refused and changes nothing; −2 is
+        // allowed because it reaches exactly 0.
+        await CheckAdjustAsync(product.ProductId, -3m, accepted: true, stockAfter: 2m);
+        await CheckAdjustAsync(product.ProductId, -2.5m, accepted: false, stockAfter: 2m);
+        await CheckAdjustAsync(product.ProductId, -2m, accepted: true, stockAfter: 0m);
+        await CheckAdjustAsync(product.ProductId, 0.75m, accepted: true, stockAfter: 0.75m);
 
         // An id with no product returns false.
         Assert.False(await Products.AdjustStockAsync(int.MaxValue, 1m));
@@ -106,17 +118,14 @@
 
         // Ordinary in and out adjustments, and an outbound one with the flag, all leave −1 in
         // place.
-        Assert.True(await Products.AdjustStockAsync(product.ProductId, -40m));
-        Assert.True(await Products.AdjustStockAsync(product.ProductId, 6m));
-        Assert.True(await Products.AdjustStockAsync(product.ProductId, -2m, convertUnlimitedOnInbound: true));
-        Assert.Equal(-1m, await StockAsync(product.ProductId));
+        await CheckAdjustAsync(product.ProductId, -40m, accepted: true, stockAfter: -1m);
+        await CheckAdjustAsync(product.ProductId, 6m, accepted: true, stockAfter: -1m);
+        await CheckAdjustAsync(product.ProductId, -2m, accepted: true, stockAfter: -1m, convertUnlimited: true);
 
         // An inbound of 6 with the flag sets stock to 6 (not −1 + 6 = 5); from then on it adds
         // normally, 6 + 4 = 10.
-        Assert.True(await Products.AdjustStockAsync(product.ProductId, 6m, convertUnlimitedOnInbound: true));
-        Assert.Equal(6m, await StockAsync(product.ProductId));
-        Assert.True(await Products.AdjustStockAsync(product.ProductId, 4m, convertUnlimitedOnInbound: true));
-        Assert.Equal(10m, await StockAsync(product.ProductId));
+        await CheckAdjustAsync(product.ProductId, 6m, accepted: true, stockAfter: 6m, convertUnlimited: true);
+        await CheckAdjustAsync(product.ProductId, 4m, accepted: true, stockAfter: 10m, convertUnlimited: true);
     }
 
     [Fact]
